The small and full icon setters on the hero slot base repeat the same load, check, log and assign steps and differ only in the image kind and the method name in the error. Keep that logic in one place so the two cannot drift apart. Results and error texts must stay as they are.

SetUpSmallIcon and SetUpFullIcon each call LoadHeroImageByTypeAndLevel with the settings passed in and the stored localHero, test the sprite for null, log an error and return false, or else assign heroIcon.sprite. Only two things differ: HeroImageType.Icon against HeroImageType.StartBattle, and the method name inside the log text. A later change to how a missing sprite is handled would have to be made twice. The remark that localHero may be null also sits only in the small setter, although the full one depends on the same field.

I want one private method that takes the hero settings, the image type and the name to report, with both public setters forwarding to it. Collapsing them into a single public method with an image type parameter would be shorter still, but EnemySquadSlot tests the result of SetUpFullIcon and InstanceInfoWindow calls SetUpSmallIcon, so both names and their bool results have to stay. I pass the name as a plain string because the message must keep saying which setter failed; a generic text would lose that. The remark about localHero moves to the shared method, where it covers both cases.

Take a hero whose Icon sprite is missing. Today SetUpSmallIcon logs "BaseHeroSlot.SetUpSmallIcon() failed : Sprite resource not found", returns false and leaves heroIcon.sprite alone. Afterwards the text is assembled from the passed name and reads exactly the same, with the same result and the icon still untouched. If the StartBattle sprite is found, SetUpFullIcon assigns it and returns true, both before and after. The one trace of the change is an extra frame in the logged stack.

InstanceInfoWindow builds its slot with null progress before asking for the small icon, so a null localHero must keep reaching the loader unguarded. A test should pin down the image type each setter requests, both error texts in full, and that a failed load keeps the previous sprite.

@@ -42,24 +42,22 @@
 
 		public bool SetUpSmallIcon(Game.Settings.HeroSettings baseHero)
 		{
-			// The image lookup uses the localHero stored by the last Build, which may be null,
-			// together with the settings passed in here.
-			Sprite sprite = GameObjectsImagesUtils.LoadHeroImageByTypeAndLevel(baseHero, localHero, GameObjectsImagesUtils.HeroImageType.Icon);
-			if (sprite == null)
-			{
-				Debug.LogError("BaseHeroSlot.SetUpSmallIcon() failed : Sprite resource not found");
-				return false;
-			}
-			heroIcon.sprite = sprite;
-			return true;
+			return SetUpIcon(baseHero, GameObjectsImagesUtils.HeroImageType.Icon, "SetUpSmallIcon");
 		}
 
 		public bool SetUpFullIcon(Game.Settings.HeroSettings baseHero)
 		{
-			Sprite sprite = GameObjectsImagesUtils.LoadHeroImageByTypeAndLevel(baseHero, localHero, GameObjectsImagesUtils.HeroImageType.StartBattle);
+			return SetUpIcon(baseHero, GameObjectsImagesUtils.HeroImageType.StartBattle, "SetUpFullIcon");
+		}
+
+		private bool SetUpIcon(Game.Settings.HeroSettings hero, GameObjectsImagesUtils.HeroImageType imageType, string methodName)
+		{
+			// The image lookup uses the localHero stored by the last Build, which may be null,
+			// together with the settings passed in here.
+			Sprite sprite = GameObjectsImagesUtils.LoadHeroImageByTypeAndLevel(hero, localHero, imageType);
 			if (sprite == null)
 			{
-				Debug.LogError("BaseHeroSlot.SetUpFullIcon() failed : Sprite resource not found");
+				Debug.LogError("BaseHeroSlot." + methodName + "() failed : Sprite resource not found");
 				return false;
 			}
 			heroIcon.sprite = sprite;
